The login service contract keeps each outcome handler and its Attacched flag as two separate settings, and nothing helps a caller find out when the two disagree. A flag can say a handler is attached while none is assigned, or the reverse, and because LogIn returns nothing the outcome may then just disappear. Callers should be able to ask any login service, on demand, which of its four handlers are out of step with their flags. They should get a readable debug message for each one and a total count. Existing implementations and callers must keep compiling and behaving as now.

The contract's own summary states the hazard. The handlers are settable delegate properties, so assigning one replaces whatever was there, and the Attacched flags are separate booleans that callers must keep in step. LogIn returns nothing, so the handlers are the only way an outcome comes back. Nothing in the contract compares a flag with its handler, so a caller who gets the pairing wrong sees only silence.

There are two ways to be wrong, and they probably lead to different symptoms. If FailedAttacched is true and Failed is null, code that trusts the flag probably skips assigning a handler, and a failed sign in goes unnoticed. If Failed is assigned and the flag is still false, such code probably assigns again and replaces the earlier handler. I want the diagnostic to tell these apart, because the first step in fixing each one is different.

The obvious home would be a new member on the interface, but every implementing class would then have to supply it, and I have to assume such classes exist elsewhere in the program. Deriving the flags from the handlers would remove the problem at its root, but the flags are settable and callers may rely on setting them independently. An extension method needs only the eight properties the contract already exposes. It works for every implementation and leaves the contract itself alone, so I put it in a static class beside the interface.

The check runs only when somebody calls it. I cannot hook LogIn from an interface, and reporting automatically would mean changing implementations. The method reads each handler and flag once, passes the pair to a small private helper and adds up the results. It assigns nothing, so calling it before LogIn does not disturb the wiring. The natural moment is after all handlers and flags are set; between setting a flag and setting its handler the pair really does disagree, and a report then is accurate but only temporary. The documentation says so.

Take a service where FailedAttacched is true, Failed is null and the other three pairs agree. Under the present lines a caller can read those two values but gets no message from the contract. With the new method the debug output receives "ILoginService: FailedAttacched is true but no Failed handler is assigned" and the call returns 1. If instead LoggedIn is assigned while LoggedInAttacched is false, the text is "ILoginService: LoggedIn handler is assigned but LoggedInAttacched is false", again with a result of 1.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new library. Those calls are compiled in only when DEBUG is defined, so a release build of this assembly writes no text. That is why the method also returns the number of mismatches: the count comes from the comparison and not from the writing, so it is the same in both builds. The messages carry only the interface and member names and the state of the flag and the handler, nothing about the user or the sign in.

A freshly created service with every handler null and every flag false is consistent, so it returns 0 and writes nothing. That means the check does not claim the service is ready to report outcomes, only that flags and handlers agree. I considered warning about a missing Failed handler on its own, but a caller may leave it out on purpose, and a warning there would blur what the count means. Several handlers combined in one delegate still count as one assigned handler.

Tests should use a simple fake with plain settable properties. They should pin 0 for all unset and for all set with matching flags, 1 for each of the four pairs in each direction, and 4 when every pair disagrees. One more should confirm that the handlers and flags are unchanged after the call. I also extend the summary and the remarks on FailedAttacched so that someone reading about the pairing rule learns there is a way to check it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Prometheus.Core.EventsArgs;
 using Valsaria.Services.Social;
 
@@ -11,7 +12,8 @@
     /// here. The handlers are settable delegate properties rather than events, so assigning one
     /// replaces any earlier handler. The Attacched flags are separate booleans that callers must
     /// keep in step with the handlers themselves. LogIn returns nothing, so outcomes come back only
-    /// through these handlers.
+    /// through these handlers. Use <see cref="LoginServiceDiagnostics.ReportHandlerMismatches"/> to
+    /// find flags and handlers that are out of step.
     /// </summary>
     public interface ILoginService
     {
@@ -58,6 +60,10 @@
         /// Gets or sets a value indicating whether this <see cref="ILoginService"/> Failed event is atttached
         /// </summary>
         /// <value><c>true</c> if FailedAttacched; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// If this is <c>true</c> while <see cref="Failed"/> is null, a failure has no handler to reach.
+        /// <see cref="LoginServiceDiagnostics.ReportHandlerMismatches"/> reports that case.
+        /// </remarks>
         bool FailedAttacched { get; set; }
 
 
@@ -75,4 +81,41 @@
         /// </summary>
         void LogOut();
     }
+
+    /// <summary>
+    /// Diagnostics for the handlers of an <see cref="ILoginService"/> and their Attacched flags
+    /// </summary>
+    public static class LoginServiceDiagnostics
+    {
+        /// <summary>
+        /// Writes a debug message for each handler that disagrees with its Attacched flag.
+        /// Call it once the handlers and flags are set; it changes neither of them.
+        /// </summary>
+        /// <param name="service">The login service to check</param>
+        /// <returns>The number of mismatches, also in builds that write no debug output</returns>
+        public static int ReportHandlerMismatches(this ILoginService service)
+        {
+            int mismatches = 0;
+
+            mismatches += ReportMismatch("LoggedIn", service.LoggedIn != null, service.LoggedInAttacched);
+            mismatches += ReportMismatch("LoggedOut", service.LoggedOut != null, service.LoggedOutAttacched);
+            mismatches += ReportMismatch("Cancelled", service.Cancelled != null, service.CancelledAttacched);
+            mismatches += ReportMismatch("Failed", service.Failed != null, service.FailedAttacched);
+
+            return mismatches;
+        }
+
+        private static int ReportMismatch(string name, bool assigned, bool flagged)
+        {
+            if (assigned == flagged)
+                return 0;
+
+            string format = assigned
+                ? "ILoginService: {0} handler is assigned but {0}Attacched is false"
+                : "ILoginService: {0}Attacched is true but no {0} handler is assigned";
+            Debug.WriteLine(string.Format(format, name));
+
+            return 1;
+        }
+    }
 }
